The example always builds the same two modules, "main" and "extra", into the FunctionInformationMap. The loop that walks the parsed map is written for any number of modules, but it only ever sees two. Users should be able to name the modules on the command line and watch that many come back through encoding and parsing. With no arguments, the output must stay exactly as it is today.

Today `Main` takes no parameters. The last section adds two hard-coded modules to a `FunctionInformationMap.Builder` held in the local `map`: "main" with compiled source "function main(){}", and "extra" with "function extra(){}". It then builds, encodes and parses in one expression and loops `getModuleCount()` times over the parsed copy. The comment above that loop even says "two here". The loop is general, but the input never varies, so the example can only ever show a two-entry repeated field surviving the round trip.

The natural place for variation is the command line, because the program is run by hand. I change the signature to `Main(string[] args)`. When `args` is non-empty, each argument becomes one module. Its name is the argument, and its compiled source is an empty function of the same name, built as "function " + name + "(){}". When `args` is empty, the name list falls back to "main" and "extra". Those produce exactly the two `setCompiledSource` strings used now, so the default output is unchanged character for character. Both cases go through a single `foreach` that calls `map.addModule`. This matches the existing comment's point that the builder stays in a local so modules can be added one call at a time.

I considered letting each argument carry its own source, for example in a name=source form. That needs parsing, has to handle a missing separator, and clutters a short example. Deriving the source from the name keeps each module recognisable in the printout, so a reader can see that name and source stay paired after parsing. I also considered letting the OriginalMapping file or other fields come from arguments. That would spread the option across unrelated messages for no clear gain. The repeated module field is the one place where the count is interesting.

Edge cases are few. Duplicate names are added twice and printed twice, which is what a repeated field should do. An empty-string argument gives the name "" and the source "function (){}", which is a harmless string. Because the defaults apply whenever `args.Length` is 0, the map is never empty, so the loop never meets a zero count. That matches today's behaviour.

Some comments become false or incomplete and need fixing. "Two here" in the loop comment becomes "one per module name". The builder comment gains a sentence on how each module's compiled source is derived from its name. The file header gains a sentence saying that arguments replace the default module names. Nothing else in the file reads `args`, and the other three messages keep their fixed values.

For example, running with no arguments prints "Module: main = function main(){}" and then "Module: extra = function extra(){}", as it does now. Running with the arguments a b c currently prints those same two lines, because the arguments are ignored. After the change it prints three lines: "Module: a = function a(){}", "Module: b = function b(){}" and "Module: c = function c(){}". A test should check both cases, and also that a single argument yields exactly one Module line.

@@ -1,7 +1,8 @@
 /*
  * Each round trip replaces the local with the parsed copy, so every later print reads decoded
  * bytes, not the builder's values. The LineMapping embeds the OriginalMapping parsed just before
- * it. Apart from that nesting, the four messages don't depend on one another.
+ * it. Apart from that nesting, the four messages don't depend on one another. Command-line
+ * arguments, if given, replace the default module names of the FunctionInformationMap.
  */
 using System;
 using com.google.debugging.sourcemap.proto;
@@ -11,7 +12,9 @@
 // was read.
 internal static class Program
 {
-	private static void Main()
+	// Each argument names one module of the FunctionInformationMap; with none, "main" and
+	// "extra" are used.
+	private static void Main(string[] args)
 	{
 		Mapping.OriginalMapping original = Mapping.OriginalMapping.newBuilder().setOriginalFile("src/app.js").setLineNumber(12).setColumnPosition(4).setIdentifier("render").build();
 		// Reassigning the variable makes the line below show only what survived encoding and
@@ -32,12 +35,16 @@
 		Console.WriteLine("Instrumentation: " + instrumentation.getReportDefined() + ", " + instrumentation.getReportCall() + ", " + instrumentation.getReportExit() + ", " + instrumentation.getAppNameSetter() + ", remove " + instrumentation.getDeclarationToRemove(0) + ", init " + instrumentation.getInit(0) + " " + instrumentation.getInit(1));
 
 		// The builder stays in a local so that modules can be added one call at a time before the
-		// single build.
+		// single build. Each module's compiled source is an empty function named after the module,
+		// so name and source can be matched up again after parsing.
 		FunctionInformationMap.Builder map = FunctionInformationMap.newBuilder();
-		map.addModule(FunctionInformationMap.Module.newBuilder().setName("main").setCompiledSource("function main(){}").build());
-		map.addModule(FunctionInformationMap.Module.newBuilder().setName("extra").setCompiledSource("function extra(){}").build());
+		string[] moduleNames = args.Length > 0 ? args : new string[] { "main", "extra" };
+		foreach (string moduleName in moduleNames)
+		{
+			map.addModule(FunctionInformationMap.Module.newBuilder().setName(moduleName).setCompiledSource("function " + moduleName + "(){}").build());
+		}
 		// Builds, encodes and parses in one expression; the loop then walks getModuleCount()
-		// entries of the parsed copy, two here.
+		// entries of the parsed copy, one per module name.
 		FunctionInformationMap functions = FunctionInformationMap.parseFrom(map.build().toByteArray());
 		for (int i = 0; i < functions.getModuleCount(); i++)
 		{
